Some RTMP peers, once a chunk stream uses a 32-bit timestamp, send that timestamp again after each continuation chunk header. The header reader always assumes that nothing follows a continuation header, so with such a peer those four bytes are left in the stream and get taken for payload, and everything after them is misaligned. Whoever creates the reader should be able to say that the peer repeats the timestamp, and the reader should then consume it. Other peers do not repeat it, so the present behaviour has to remain the default, and reported times must not change.

The reader handles the 32-bit timestamp in the three header types that carry a 24-bit time field: when that field holds 0xFFFFFF, it reads another 32-bit value and uses that instead. The continuation case is different. It copies size, type, message stream id, base and delta from the previous header on the same chunk stream and reads nothing at all. That is right for peers that send nothing after a continuation header, but others repeat the 32-bit timestamp there whenever the preceding header on that chunk stream had one. For those peers the reader stops four bytes too early.

Take chunk stream 4. A full header arrives with FF FF FF in the time field and then the four timestamp bytes 01 00 00 00. Next comes a continuation header, the single byte 0xC4, followed by 01 00 00 00 again and then payload. Under the present lines the continuation case returns with the stream sitting on that second 01, so whoever reads the payload receives the timestamp as its first four bytes. Payload reading then ends four bytes short, and the leftover bytes are probably parsed as the next chunk header. With the new setting on, the same call consumes those four bytes and leaves the stream at the real payload.

Whether to expect the repeat cannot be decided from the continuation header alone, because it has no time field of its own. It also cannot be worked out safely from the stored TimeStampBase and TimeStampDelta. The base accumulates across delta headers, so it can grow past 0xFFFFFF without any header having used the marker, and a sender can put a small value in the 32-bit field. The only dependable evidence is whether the last header with a time field held the marker, so I remember exactly that, as a set of chunk stream ids next to the dictionary of stored headers.

The marker check is written out three times, and each copy would now need to record the same fact. I prefer to pull it into one private method, ReadExtendedTimeStamp, which either removes the id from the set and returns the 24-bit value, or adds the id and returns the 32-bit one. The removal matters as much as the addition: if chunk stream 4 later gets a header with a delta of 40, a following 0xC4 must not swallow four bytes of payload. Each call sits where the check sits now, after the other message header fields, so the order of reads on the wire is unchanged.

I considered guessing the peer's habit by comparing the next four bytes with the known timestamp. That needs a look ahead, and Read takes a plain Stream, which for a network connection cannot be rewound. It would also misfire when payload happens to start with the same bytes. An explicit choice at construction is simpler and predictable, since the habit belongs to the peer and should hold for the whole connection.

The default has to be off. The message reader creates this class with no arguments and calls Read(stream), and it must go on getting what it gets today. So the parameterless constructor stays and passes false to a new one that takes the flag. Nothing switches the flag on by itself; the code that builds the reader has to pass true for a peer that needs it, and that is a separate step.

In the continuation case I discard the repeated value instead of storing it. The existing rule there is that repeated continuation chunks keep the same time, and feeding the value back into the base or delta would risk counting it twice. Discarding it also keeps reported times identical in both modes. The comment claiming that no message header bytes follow this type stops being wholly true, so it has to mention the exception.

Tests should pin the stream position as well as the returned fields. With the flag on, the sequence above should leave the stream at the payload, and two continuations in a row should each consume four bytes. With the flag off, 0xC4 should consume one byte only. A header with 40 in the time field after a marked one should stop the extra read, and a marker on chunk stream 4 should have no effect on continuations of chunk stream 5.

@@ -19,10 +19,37 @@
         /// </summary>
         private Dictionary<int, RTMPHeader> _readHeaders;
 
-        public RTMPHeaderReader()
+        /// <summary>
+        /// Chunk stream ids whose last header with a time field was followed by a 32-bit timestamp.
+        /// </summary>
+        private HashSet<int> _extendedTimeStampIds;
+        private bool _continueRepeatsTimeStamp;
+
+        public RTMPHeaderReader() : this(false)
+        {
+        }
+
+        /// <param name="continueRepeatsTimeStamp">True if the peer sends the 32-bit timestamp again
+        /// after each continuation header on a chunk stream that uses one.</param>
+        public RTMPHeaderReader(bool continueRepeatsTimeStamp)
         {
             _readHeaders = new Dictionary<int, RTMPHeader>();
+            _extendedTimeStampIds = new HashSet<int>();
+            _continueRepeatsTimeStamp = continueRepeatsTimeStamp;
         }
+
+        private int ReadExtendedTimeStamp(Stream stream, int chunkStreamId, int timeStamp)
+        {
+            if (timeStamp != 0xFFFFFF)
+            {
+                _extendedTimeStampIds.Remove(chunkStreamId);
+                return timeStamp;
+            }
+
+            _extendedTimeStampIds.Add(chunkStreamId);
+            return RTMPStreamReader.ReadInt32(stream);
+        }
+
         public RTMPHeader Read(Stream stream)
         {
             RTMPHeader lastHeader = null;
@@ -77,10 +104,7 @@
                     header.MessageSize = RTMPStreamReader.ReadInt24NetworkByteOrder(stream);
                     header.MessageType = (RTMPMessageType)(stream.ReadByte() & 0xFF);
                     header.MessageStreamId = RTMPStreamReader.ReadInt32(stream);
-                    if (timeStamp == 0xFFFFFF)
-                    {
-                        timeStamp = RTMPStreamReader.ReadInt32(stream);
-                    }
+                    timeStamp = ReadExtendedTimeStamp(stream, len, timeStamp);
 
                     header.TimeStampBase = timeStamp;
                     header.TimeStampDelta = 0;
@@ -90,10 +114,7 @@
                     header.MessageSize = RTMPStreamReader.ReadInt24NetworkByteOrder(stream);
                     header.MessageType = (RTMPMessageType)(stream.ReadByte() & 0xFF);
                     header.MessageStreamId = lastHeader.MessageStreamId;
-                    if (timeStamp == 0xFFFFFF)
-                    {
-                        timeStamp = RTMPStreamReader.ReadInt32(stream);
-                    }
+                    timeStamp = ReadExtendedTimeStamp(stream, len, timeStamp);
 
                     // Delta types take the previous absolute time as their base and store their own
                     // delta, so the absolute time is TimeStampBase + TimeStampDelta.
@@ -107,10 +128,7 @@
                     header.MessageSize = lastHeader.MessageSize;
                     header.MessageType = lastHeader.MessageType;
                     header.MessageStreamId = lastHeader.MessageStreamId;
-                    if (timeStamp == 0xFFFFFF)
-                    {
-                        timeStamp = RTMPStreamReader.ReadInt32(stream);
-                    }
+                    timeStamp = ReadExtendedTimeStamp(stream, len, timeStamp);
 
                     // For example, a previous base of 1000 with delta 40 gives a base of 1040, and
                     // a delta of 40 read here makes the absolute time 1080.
@@ -118,8 +136,14 @@
                     header.TimeStampDelta = timeStamp;
                     break;
                 case HeaderType.HeaderContinue:
-                    // No message header bytes follow this type. Every field is copied, including
-                    // the delta, so repeated continuation chunks keep the same time.
+                    // No message header bytes follow this type, except a repeated 32-bit timestamp
+                    // from peers that send one. It is read and dropped. Every field is copied,
+                    // including the delta, so repeated continuation chunks keep the same time.
+                    if (_continueRepeatsTimeStamp && _extendedTimeStampIds.Contains(len))
+                    {
+                        RTMPStreamReader.ReadInt32(stream);
+                    }
+
                     header.MessageSize = lastHeader.MessageSize;
                     header.MessageType = lastHeader.MessageType;
                     header.MessageStreamId = lastHeader.MessageStreamId;
